Patrolling critters wander off without limit. The patrol code swings the yaw back and forth and keeps walking forward, and nothing keeps the critter near where it was placed. Over its thirty-second lifetime one can drift far from the area it was meant to populate, or out of the playable space entirely. The spawn position is recorded at start but never used. Designers need an optional wander radius: a critter that strays beyond it should steer back toward its spawn point, then resume its normal swing. With the radius left at zero, today's free wandering must stay exactly as it is.

Today a critter in patrol (state 1) does three things every frame. It flips `right` on a random timer. It moves `lendulet` by 10 × rotSpeed per second, clamped to ±rotTreshold. Then it applies `transform.Rotate (0, lendulet * Time.deltaTime * rotSpeed, 0)` and translates forward by `moveSpeed`. The heading is a random walk, and nothing in the patrol branch looks at position at all.

`Start` does store `xStart` and `zStart` from the transform, but no code reads them afterwards. That is the gap. The intent to anchor the critter to its spawn point is half there, and the steering that would use it is missing.

The size of the problem follows from the numbers in the constructor. With `moveSpeed` 0.65 and `killTime` 30, a critter that stays in patrol the whole time can cover up to 0.65 × 30 = 19.5 units before it starts dying. Idle and attack do not move it, so the real distance is less. Still, nothing stops it from leaving whatever area it was spawned into.

I want an inspector option, `wanderRadius`. At zero it means "no limit", and zero is the default set in the constructor. So `AddComponent<EnAn_critterBehavior>()` in the example program gets the same behaviour as now. Code that merely disables the component on a collision is unaffected too. Two companion values shape the return. `homeTurnSpeed` is how many degrees per second the critter turns toward home, defaulting to 90. `homeReleaseFactor` is how far inside the radius it must get before the free swing takes over again, defaulting to 0.5. A private `returningHome` flag carries the mode between frames. The fields are declared in this file next to the constructor. The other fields of this partial class probably live in its other part, so the new names must not clash with anything there; that still has to be checked.

The first alternative the code suggests is to clamp or bias `lendulet` when the critter is far away, reusing the pendulum. I reject it. `lendulet` is a yaw rate, not a heading, so biasing it does not reliably point the critter home; it would spiral rather than return. The second alternative is to push the position back with a hard clamp. That would make the critter slide sideways while its walk animation plays forward, which looks wrong. Steering the heading toward the start point and letting the existing forward translation do the moving keeps motion and animation consistent.

The check itself sits at the top of the state 1 branch. When `wanderRadius > 0` it computes the horizontal distance to (`xStart`, `zStart`). It sets `returningHome` once that distance exceeds the radius. It clears the flag only when the distance drops below `wanderRadius * homeReleaseFactor`. That hysteresis matters. With a single threshold, the critter would cross the boundary, turn inward, step back across, regain its swing, drift out again, and jitter on the edge every few frames.

When the flag clears I reset `lendulet` to 0. The pendulum code keeps running underneath while the critter heads home, so `lendulet` may sit at ±rotTreshold, i.e. ±80 with the defaults. Releasing it there would throw the critter into an immediate hard turn. If the radius is set back to zero while the flag is up, the flag is cleared too, so the critter never gets stuck steering home after the option is switched off.

The rotation line becomes a branch. When `returningHome` is set, `TurnTowardStart()` runs; otherwise the existing `lendulet` rotation runs unchanged. `TurnTowardStart` computes the yaw that faces the start point with `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg`. In Unity, yaw 0 faces +z, so x goes first. It takes the signed difference from the current `transform.eulerAngles.y` with `Mathf.DeltaAngle`, and rotates by that difference clamped to `homeTurnSpeed * Time.deltaTime`. It rotates with the same `transform.Rotate (0, …, 0)` form the pendulum uses, so an upright critter behaves the same either way. Distance is measured only in x and z because the spawn point is stored only in x and z. `xStart` and `zStart` are probably floats, since they are assigned from transform coordinates.

As an example, take a critter spawned at the origin with `wanderRadius` 5, heading along +x. Today it can keep going: after about 7.7 s of straight patrol it is 5 units out, and nothing changes after that. With the new lines, once it is at (5.2, 0) facing yaw 90, the target yaw is atan2(-5.2, 0) = -90. `DeltaAngle` gives 180, so it turns at 90°/s for about two seconds while moving forward along an arc, then walks straight back. It regains the random swing once it is within 2.5 units. A second example: the same critter with `wanderRadius` 0 never enters the check. `returningHome` stays false, and the `lendulet` rotation runs exactly as it does now.

There are edge cases. I clamp `homeReleaseFactor` to between 0.1 and 1. At 1 there is no hysteresis, but it still works. Above 1 the critter would be released in the same frame it was caught, so the leash would do nothing. At 0 the release test `homeDist < 0` could never pass, and the critter would circle its spawn forever. A very small radius combined with a slow `homeTurnSpeed` also lets the critter orbit instead of reaching the inner circle. With the defaults, the turning circle is about 0.65 / (π/2) ≈ 0.41 units, so radii below roughly one unit are not sensible. I leave that to whoever sets the value. Idle, attack and the die state are untouched. A critter that rolls into idle while returning just stands still, and it resumes heading home when it patrols again, because the flag persists.

I also add an `OnDrawGizmosSelected` that draws the radius as a wire sphere when the critter is selected, so designers can see the leash. Before play starts, `xStart` and `zStart` are not filled in, so in edit mode the sphere is centred on the current position, and during play on the recorded spawn point. The header comment gets a line about the option, and `Start` gets a note that the stored start point is the centre of the radius. Without that note, the assignment looks like leftover code.

A test should pin down several things. With `wanderRadius` 0 the transform rotation matches the existing pendulum formula frame for frame. With a radius set, a critter placed outside it and facing away ends up inside `wanderRadius * homeReleaseFactor` within a few seconds. Right after release, `lendulet` is 0. A critter starting exactly on the boundary does not flip `returningHome` on and off on consecutive frames.

@@ -2,6 +2,8 @@
  * Wandering critter: a timer periodically rolls a random switch among patrol, idle and attack;
  * patrol moves it forward while its yaw rate swings back and forth; after a fixed lifetime it
  * plays its die clip and is removed.
+ * An optional wander radius turns a patrolling critter back toward its spawn point when it
+ * strays too far; at zero it wanders freely.
  */
 using UnityEngine;
 
@@ -16,12 +18,24 @@
 		rotSpeed = 1.0f;
 		rotTreshold = 80;
 		killTime = 30;
+		wanderRadius = 0; // 0: no limit
+		homeTurnSpeed = 90;
+		homeReleaseFactor = 0.5f;
 	}
+	
+	// Optional leash: when wanderRadius is above zero, a patrolling critter that strays farther
+	// than wanderRadius from its start point turns toward it at homeTurnSpeed degrees per second
+	// until it is back within wanderRadius * homeReleaseFactor (clamped to 0.1..1).
+	public float wanderRadius;
+	public float homeTurnSpeed;
+	public float homeReleaseFactor;
+	private bool returningHome;
 	
 	public virtual void Start () {
 		// The integer overload gives 1, 2 or 3 seconds.
 		behavChangeTime = Random.Range(1,4);
 		timeOfChange = Random.Range(0,3);
+		// The spawn point is the centre of the wander radius.
 		xStart = transform.position.x;
 		zStart = transform.position.z;
 		animation["move"].speed = moveAnimSpeed;
@@ -78,6 +92,19 @@
 		}
 		
 		if (state == 1) {
+			// Wander radius: start heading home once past wanderRadius, and let the swing take over
+			// again only once well inside it, so the critter does not jitter on the boundary.
+			if (wanderRadius > 0) {
+				float homeDist = DistanceFromStart();
+				if (homeDist > wanderRadius) returningHome = true;
+				if (returningHome && homeDist < wanderRadius * Mathf.Clamp(homeReleaseFactor, 0.1f, 1f)) {
+					returningHome = false;
+					// Restart the swing straight ahead instead of at whatever it reached meanwhile.
+					lendulet = 0;
+				}
+			}
+			else returningHome = false;
+			
 			rotTimeCounter += Time.deltaTime;
 			if (rotTimeCounter > timeOfChange) {
 				right = !right;
@@ -100,7 +127,8 @@
 			}
 			
 			// Rotation
-			transform.Rotate (0, lendulet * Time.deltaTime * rotSpeed, 0);
+			if (returningHome) TurnTowardStart();
+			else transform.Rotate (0, lendulet * Time.deltaTime * rotSpeed, 0);
 			
 			// Movement
 			transform.Translate(new Vector3(0,0,moveSpeed) * Time.deltaTime);
@@ -133,6 +161,32 @@
 		if (state == 4 && !animation.IsPlaying("idle")) animation.CrossFade("idle",0.5f);
 		
 	}
+	// Horizontal distance from the spawn point.
+	protected virtual float DistanceFromStart () {
+		float dx = transform.position.x - xStart;
+		float dz = transform.position.z - zStart;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+	
+	// Turns toward the spawn point by at most homeTurnSpeed degrees per second.
+	protected virtual void TurnTowardStart () {
+		float dx = xStart - transform.position.x;
+		float dz = zStart - transform.position.z;
+		float targetYaw = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+		float delta = Mathf.DeltaAngle(transform.eulerAngles.y, targetYaw);
+		float step = homeTurnSpeed * Time.deltaTime;
+		transform.Rotate (0, Mathf.Clamp(delta, -step, step), 0);
+	}
+	
+	public virtual void OnDrawGizmosSelected () {
+		if (wanderRadius <= 0) return;
+		// Before play the start point is not recorded yet, so use the current position.
+		Vector3 center = transform.position;
+		if (Application.isPlaying) center = new Vector3(xStart, transform.position.y, zStart);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, wanderRadius);
+	}
+	
 	public virtual void Main () {
 	}
 }
